The check for attachments with the same file name only works for an attachment that is already stored, and it counts matches across every Sonderkondition. We need to be able to ask, before a file is attached, whether one particular Sonderkondition already has an attachment of that name, ignoring case and accents as today. That lets a clash be caught before the row exists. Existing counts must stay as they are.

GetCount takes a sonderkonditionKundeAnhangID, reads the DateiName of that row in a subquery and counts the other rows with a matching name. The name can therefore only come from a row that is already in SonderkonditionKundeAnhang. Someone about to attach a file has a name and a Sonderkondition but no such ID, so they would have to insert first, count afterwards and delete again on a clash. The WHERE clause also has no condition on SonderkonditionKundeID, so a Rechnung.pdf attached to a quite different Sonderkondition counts as well.

I add a second GetCount that takes the file name and the sonderkonditionKundeID. Giving the existing method a filter on the Sonderkondition would not be enough, because it would still need a stored row, and it would change numbers that callers get now. An overload with two parameters leaves the one-argument call alone: the edit form calls GetCount with a single ID and keeps binding to the same method. That form passes a SonderkonditionKundeID where the parameter expects an attachment ID, which probably deserves its own look, but I do not touch it here.

The comparison has to follow the same rule as the existing count, otherwise the answers before and after storing could disagree about what the same name is. So I use SQL_Latin1_General_CP1_CI_AI again, this time against the literal from clsConvertor.SqlStr. No row needs excluding, since the file in question is not stored yet, and 0 then means the name is free within that Sonderkondition. The path lookup compares with the column's own collation, so a name counted here may not be found there; I put that in a comment, because combining the two calls is an obvious next step for a caller.

Suppose Sonderkondition 7 holds one attachment, Rechnung.pdf, with attachment ID 40, and Sonderkondition 8 holds RECHNUNG.pdf with ID 41. GetCount(40) gives 1 today because of the row under 8, and it still does. Before rechnung.pdf is attached to 7, there is at present no ID to pass at all; with the new overload, GetCount("rechnung.pdf", 7) gives 1, from row 40 only. GetCount("Angebot.pdf", 7) gives 0. The count can exceed 1 if a Sonderkondition already holds several variants of a name, so callers should test for greater than 0.

The summary of the existing method should now say that it counts across all Sonderkonditionen, since that is what separates the two, and the file header should mention both uses. A test should pin down a match that differs only in case, one that differs only in an accent, a same-named file under another Sonderkondition that is not counted, and a name containing an apostrophe. It should also confirm that the count by attachment ID still spans Sonderkonditionen. The check reserves nothing: two users attaching the same name at once can both see 0, so it serves as a warning and not as a uniqueness guarantee.

@@ -1,6 +1,7 @@
 /*
  * Manages SonderkonditionKundeAnhang rows for a SonderkonditionKunde: listing, inserting,
- * deleting, counting files with the same name, and looking up a stored path. The Get overload
+ * deleting, counting files with the same name (for a stored row, or for a name that is still to
+ * be inserted), and looking up a stored path. The Get overload
  * taking a long reads Dokument rows by IDParent instead, so the argument type decides which table
  * is queried.
  */
@@ -43,7 +44,8 @@
         /// <summary>
         /// Counts other attachments whose DateiName matches this attachment's name, ignoring case
         /// and accents through the collation. The row itself is excluded, so 0 means the name is
-        /// unique; for example, Rechnung.pdf and RECHNUNG.pdf give 1 for either.
+        /// unique; for example, Rechnung.pdf and RECHNUNG.pdf give 1 for either. The attachments
+        /// of all Sonderkonditionen are counted together.
         /// </summary>
         public int GetCount(int sonderkonditionKundeAnhangID)
         {
@@ -52,6 +54,24 @@
 WHERE SonderkonditionKundeAnhangID != {sonderkonditionKundeAnhangID}
     AND DateiName COLLATE SQL_Latin1_General_CP1_CI_AI IN
         (SELECT DateiName FROM SonderkonditionKundeAnhang WHERE SonderkonditionKundeAnhangID = {sonderkonditionKundeAnhangID})
+");
+        }
+
+        /// <summary>
+        /// Counts the attachments of one Sonderkondition whose DateiName matches the given name,
+        /// for checking a file before it is inserted. Names are compared as in the overload above,
+        /// ignoring case and accents, but no row is excluded and attachments of other
+        /// Sonderkonditionen do not count. 0 means the name is free; for example, rechnung.pdf
+        /// gives 1 when Rechnung.pdf is already attached.
+        /// </summary>
+        public int GetCount(string dateiname, long sonderkonditionKundeID)
+        {
+            // GetDokumentPfad compares with the column's own collation, so a name counted here is
+            // not necessarily found there.
+            return SqlAccessor.GetValue<int>($@"
+SELECT COUNT(*) FROM SonderkonditionKundeAnhang
+WHERE SonderkonditionKundeID = {sonderkonditionKundeID}
+    AND DateiName COLLATE SQL_Latin1_General_CP1_CI_AI = {clsConvertor.SqlStr(dateiname)}
 ");
         }
 
